Loading the center phones into a client's phone book only suits a client that has none yet. It creates a link for every center phone marked visible for clients, whatever the client already has, so running it again for an existing client duplicates entries. We want to be able to ask the same load to bring in only the center phones the client is not linked to yet, counting links queued on the same data context but not submitted. Existing links, hidden ones included, must stay untouched. Callers that do not ask for this must get exactly what they get today.

CargarTelefonosCentroEnAgendaCliente walks every center phone and, for each one with VisibleParaClientes set, calls AsignarTelefonoCentroBDACliente, which builds a new link row and queues it. The only condition is that flag. Nothing looks at what the client is already linked to, and the summary says as much. That is fine for a brand new client, but it makes the method useless for topping up an existing one.

Suppose there are four center phones, A, B, C and D, where D is not visible for clients, and the client is already linked to A and B. The present loop queues three links, for A, B and C, so after submitting the client has A and B twice. What I want in that situation is a single queued link, for C. With the new option switched on, the list of assigned phones holds A and B, the condition rejects them, D fails on its flag as before, and only C gets through.

I add this as an optional boolean parameter defaulting to false. With the default, the list of assigned phones is empty, so the extra condition is always true and the same links are queued in the same order, without any extra query. Making the check unconditional would be shorter, but it would change the outcome for anyone who calls the method now, and the request is explicit that they keep what they have.

The other candidate is to put the check inside AsignarTelefonoCentroBDACliente. I decide against it: PAAgendaCentro calls that method directly as a plain "assign this phone to this client" operation, and a silent refusal there would alter its behaviour. It would also repeat the lookup for each phone. So the method keeps queuing a link every time, and I state that in its summary so nobody assumes the duplicate check lives there.

Deciding what counts as assigned needs more than a table query. LINQ to SQL queries return saved rows, so a link queued a moment ago on the same BDDataContext would be missed, and calling the load twice before submitting would still double everything. I therefore combine the saved links of the client with the pending inserts from GetChangeSet. The opposite case matters too: a saved link already queued for deletion still comes back from the query, yet the client is about to lose it, so I take those out and let the phone be linked again.

Saved links are matched by IDCliente against IDPersona, while pending ones are matched by the CLI_Cliente object, because a client that has not been submitted may not have its final key yet. The phones themselves I compare as entities rather than by key. The data context hands back one object per row, so the phone reached through a link is the same instance the loop meets, provided everything comes from the same context, which is already required for queuing the links.

Visibility on the link itself plays no part. If the client has hidden phone A, the link row still exists, so A counts as assigned and is neither recreated nor made visible again. That respects the client's own choice. Likewise, an existing pair of duplicate links is left as it is; this option avoids making more of them and does not clean up old ones.

Tests should pin down the example above both ways: three queued links without the option and one with it. Beyond that I would cover two consecutive calls with the option and no submit between them, where the second queues nothing; a link queued for deletion, whose phone is linked again; a hidden link, which stays alone and hidden; and a client with no links, where both modes queue the same rows. The class comment at the top also mentions creating center-phone links, so I extend it to describe both modes.

@@ -5,7 +5,8 @@
  * from those tables, or from the visible center phones when the client's IDPersona is 0, and
  * GuardarEnBD writes edits back. The static helpers work on rows directly: they refresh or remove
  * a contact's rows from the person's four phone fields, and they create center-phone links for a
- * client. Every change is only queued on the BDDataContext, and callers submit it.
+ * client, either for every center phone visible to clients or only for those the client still
+ * lacks. Every change is only queued on the BDDataContext, and callers submit it.
  */
 using BD;
 using BellaTix.Clases.Areas.NewSistemaCodificaciones.AgendaTelefonica.PATelefonoAgendaTelefonica;
@@ -217,14 +218,23 @@
         }
 
         /// <summary>
-        /// Queues one new link row for each center phone marked VisibleParaClientes. The client's
-        /// existing links are not consulted.
+        /// Queues one new link row for each center phone marked VisibleParaClientes. By default
+        /// the client's existing links are not consulted.
         /// </summary>
-        public static void CargarTelefonosCentroEnAgendaCliente(BD.BDDataContext dc, BD.CLI_Cliente cliente)
-        {
+        /// <param name="soloSinAsignar">
+        /// When true, center phones the client is already linked to are skipped, so the method can
+        /// be used to complete the phone book of an existing client.
+        /// </param>
+        public static void CargarTelefonosCentroEnAgendaCliente(BD.BDDataContext dc, BD.CLI_Cliente cliente, bool soloSinAsignar = false)
+        {
+            List<PAC_TelefonosCentro> telefonosAsignados = new List<PAC_TelefonosCentro>();
+            if (soloSinAsignar)
+            {
+                telefonosAsignados = GetTelefonosCentroAsignados(dc, cliente);
+            }
             foreach (PAC_TelefonosCentro telefono in dc.PAC_TelefonosCentros)
             {
-                if (telefono.VisibleParaClientes)
+                if (telefono.VisibleParaClientes && !telefonosAsignados.Contains(telefono))
                 {
                     AsignarTelefonoCentroBDACliente(dc, cliente, telefono);
                 }
@@ -232,7 +242,8 @@
         }
         /// <summary>
         /// The link starts with the center phone's client defaults for favorite and visibility,
-        /// which GuardarEnBD can later overwrite for this client.
+        /// which GuardarEnBD can later overwrite for this client. A link is always queued, even if
+        /// the client already has one for the same phone.
         /// </summary>
         public static void AsignarTelefonoCentroBDACliente(BD.BDDataContext dc, BD.CLI_Cliente cliente, BD.PAC_TelefonosCentro telefono)
         {
@@ -244,6 +255,21 @@
             dc.PAC_TelefonosCentro_Clientes.InsertOnSubmit(telefonoCliente);
         }
 
+        /// <summary>
+        /// Center phones the client will be linked to once the pending changes are submitted,
+        /// whether or not the link is visible.
+        /// </summary>
+        private static List<PAC_TelefonosCentro> GetTelefonosCentroAsignados(BD.BDDataContext dc, BD.CLI_Cliente cliente)
+        {
+            System.Data.Linq.ChangeSet cambios = dc.GetChangeSet();
+            // The query only returns saved links. Those queued for deletion are taken out, and
+            // those queued for insertion are added from the pending changes.
+            List<BD.PAC_TelefonosCentro_Cliente> enlaces = dc.PAC_TelefonosCentro_Clientes.Where(x => x.IDCliente == cliente.IDPersona).ToList();
+            enlaces = enlaces.Except(cambios.Deletes.OfType<BD.PAC_TelefonosCentro_Cliente>()).ToList();
+            enlaces.AddRange(cambios.Inserts.OfType<BD.PAC_TelefonosCentro_Cliente>().Where(x => x.CLI_Cliente == cliente));
+            return enlaces.Select(x => x.PAC_TelefonosCentro).ToList();
+        }
+
         public static PAAgendaCliente DeBD(BD.BDDataContext dc, BD.CLI_Cliente cliente)
         {
             PAAgendaCliente resultado = new PAAgendaCliente();
